On the usage-reporting settings screen, a single tap on the switch turns reporting back on for someone who has opted out. It takes effect at once, with no word about what will be sent, so a stray touch silently undoes a privacy choice.

Please ask for confirmation, with a short explanation in Japanese, before an opted-out user is opted back in. Until they agree, the switch stays off and nothing is saved. Cancelling, or leaving the screen with the question open, keeps the opt-out. Switching reporting off must stay immediate, and simply opening the screen must never ask.

The switch handler treats both directions alike. Whatever the new position is, it assigns the inverse to GAManager.OptOut and hands the same value to SharedPreferenceManager.SetGAOptOut. That symmetry is right for consistency between the flag and the preference, but the two directions do not weigh the same. Switching off withdraws consent and should be as easy as possible. Switching on gives consent, and today it needs only one touch, with nothing explaining what it leads to.

Take a user whose stored opt-out is true, so the switch is off. Under the present lines one tap makes sw.Checked true, GAManager.OptOut becomes false and false is stored, all within the same event. Under the new lines the same tap finds the switch on while the stored opt-out is true, so the switch goes back to off, a question opens and neither value is touched. Only the positive button leads to the two writes of false and to the switch showing on.

For the opposite case, take a stored opt-out of false and a tap that turns the switch off. sw.Checked is false, so the condition for asking fails at its first half and the handler goes straight to writing true to both places, exactly as it does now. I don't want a question there: making withdrawal harder than consent would be the wrong way round, and nothing in the need calls for it.

The delicate part is that CheckedChange doesn't only come from a finger. OnResume assigns sw.Checked from the stored preference, and that fires the handler whenever the value differs. If I asked on every change to on, a user who already allows reporting could get the question just by opening the screen. Comparing with the stored preference solves this: when OnResume turns the switch on, the stored opt-out is already false, so there is nothing to confirm and the handler rewrites the same value as before. A separate "ignore this change" flag would also work, but it would have to be raised and lowered around each assignment, while the preference already holds the answer.

I also considered leaving the switch on while the question is open and turning it off again on cancel. That makes the screen show a state that isn't stored, and OnResume would pull the switch back to off under an open dialog if the activity were paused and resumed. Putting the switch back to off before asking avoids both. The switch then agrees with the preference the whole time, and cancelling needs no work at all, whether it happens through the button, the back key or a touch outside the dialog.

Setting sw.Checked inside its own change handler deserves a second look. Android's compound buttons suppress a nested notification while one is being delivered, and the support switch reads its real value again afterwards, so the reversal should settle on off. Even if a nested event did arrive, it would carry an unchecked switch and write an opt-out of true over a stored true, which changes nothing. So the handler doesn't depend on that suppression for correctness.

On agreement the order matters. SetOptOut(false) has to run before sw.Checked becomes true, because the assignment fires the handler again and the handler consults the stored preference. With the preference already false it passes through and repeats the same two writes, which is harmless. In the reverse order the handler would still see the old opt-out and ask a second time. This relies on GetGAOptOut returning a value just passed to SetGAOptOut, which is probably so for shared preferences, and OnResume already expects that the stored value can be read back.

The dialog belongs to the activity window, so it shouldn't outlive the screen. I close it in OnStop, next to the call that reports the end of the screen. Someone who leaves with the question open has not agreed, so the opt-out stands, and on return the switch is off with no stale question over it. Keeping the dialog in a field is enough for this; dismissing one that has already closed does nothing.

The dialog class exists both in the platform namespace and in the support library, so I spell out the support one, which suits the support switch and action bar used here. The texts are Japanese, like the activity label, and sit in constants at the top of the class. The flag and the preference now have two callers, so their paired write moves into one small method, which keeps the promise that both always receive the same value.

A test should pin down four things: opening the screen with either stored value shows no question; a tap to on from an opted-out state leaves both values untouched until agreement; agreement stores false and shows the switch on without a second question; and cancelling or stopping the activity keeps the stored true. A tap to off should write true immediately. The header comment also needs to change, since it says that toggling always writes the inverse of the switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings screen with one switch controlling the GAManager opt-out flag, where checked
- * means opt-out is off. Toggling the switch writes the inverse of its state both to
- * GAManager.OptOut and to shared preferences. OnResume reads the stored preference back into the
+ * means opt-out is off. Switching off is written at once; switching on while opted out is written
+ * only after the user confirms it. Each choice goes both to GAManager.OptOut and to shared
+ * preferences. OnResume reads the stored preference back into the
  * switch each time the screen returns. The up arrow finishes the activity, the menu item opens the
  * menu view, and screen start and stop are reported to GAManager.
  */
@@ -26,6 +27,13 @@
     [Activity(Name = "garvidor.droid.views.GAView", Label = "サービス改善への協力", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class GAView : MvxActionBarActivity
     {
+		const string OptInTitle = "利用状況の送信";
+		const string OptInMessage = "オンにすると、アプリの利用状況がサービス改善のために送信されます。送信を許可しますか？";
+		const string OptInAccept = "許可する";
+		const string OptInCancel = "キャンセル";
+
+		// The open opt-in question, kept so that OnStop can close it.
+		Android.Support.V7.App.AlertDialog optInDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -38,10 +46,16 @@
 			var sw = (SwitchCompat)FindViewById(Resource.Id.gaSwitch);
 			sw.CheckedChange += (s, e) =>{
 
-				// The in-memory flag and the stored preference are set together from the same
-				// value, so they stay equal.
-				GAManager.OptOut = !sw.Checked;
-				SharedPreferenceManager.SetGAOptOut(this, !sw.Checked);
+				// Only a change that would undo a stored opt-out is confirmed. The switch goes
+				// back to off meanwhile, so it always shows what is stored.
+				if (sw.Checked && SharedPreferenceManager.GetGAOptOut(this))
+				{
+					sw.Checked = false;
+					ConfirmOptIn(sw);
+					return;
+				}
+
+				SetOptOut(!sw.Checked);
 			};
 		}
 
@@ -53,6 +67,8 @@
 			var sw = (SwitchCompat)FindViewById(Resource.Id.gaSwitch);
 			// Setting Checked fires CheckedChange when the value differs, which writes the same
 			// preference back; the handler was registered in OnCreate, before the first OnResume.
+			// It never asks for confirmation here, as the switch only turns on when the stored
+			// preference already allows it.
 			sw.Checked = !SharedPreferenceManager.GetGAOptOut(this);
 		}
     	
@@ -67,6 +83,13 @@
     	{
     		base.OnStop();
             GAManager.SendFinishScreen(this);
+
+			// Leaving without an answer keeps the opt-out.
+			if (optInDialog != null)
+			{
+				optInDialog.Dismiss();
+				optInDialog = null;
+			}
     	}
 
     	public override bool OnOptionsItemSelected(IMenuItem item)
@@ -85,6 +108,31 @@
     		return base.OnOptionsItemSelected(item);
     	}
     
+		void ConfirmOptIn(SwitchCompat sw)
+		{
+			var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+			builder.SetTitle(OptInTitle);
+			builder.SetMessage(OptInMessage);
+			builder.SetPositiveButton(OptInAccept, (s, e) =>
+			{
+				// Stored first: turning the switch on fires CheckedChange, which would ask
+				// again if the opt-out were still stored.
+				SetOptOut(false);
+				sw.Checked = true;
+			});
+			// Nothing was written and the switch is already off, so cancelling has no work to do.
+			builder.SetNegativeButton(OptInCancel, (s, e) => { });
+			optInDialog = builder.Show();
+		}
+
+		void SetOptOut(bool optOut)
+		{
+			// The in-memory flag and the stored preference are set together from the same
+			// value, so they stay equal.
+			GAManager.OptOut = optOut;
+			SharedPreferenceManager.SetGAOptOut(this, optOut);
+		}
+
     	public override bool OnCreateOptionsMenu(IMenu menu)
     	{
     		MenuInflater.Inflate(Resource.Menu.MainMenu, menu);
